ConfirmationDialog only offers a positive and a negative button, and each of them runs an action. When both actions do something, for example "Save" and "Discard", a user who opened the dialog by mistake has no button for choosing neither.

Let a caller ask for a third button, with a text it supplies, that closes the popups as the other buttons do without running either action. The caller should also be able to supply an optional action that runs on cancelling. It must stay readable on narrow screens, and dialogs that don't ask for it must look and behave as today.

The constructor takes a message, the two actions `yes` and `no`, and two optional button texts. The header comment describes the result as a popup with two buttons, where the tapped button runs the caller's action and every open popup is then popped. So every button in the dialog is tied to an action that the caller passed in.

That is enough when `no` does nothing. It is not enough when both answers have an effect. Take the message "Save changes?" with "Save" as the positive text and "Discard" as the negative text. Under the present lines the user sees exactly those two buttons, so the choice is between writing the changes and losing them. A caller who wants a way back has no argument for it, because the parameter list ends at `negativeButtonText`.

I want a third button that exists only on request. The natural place for the request is the end of the constructor's parameter list, as `cancelButtonText` with an empty default, followed by `cancel` with a null default. A call that passes three, four or five arguments today still compiles and gets the same two buttons. A new call passes "Cancel" as the sixth argument, and the seventh is needed only if the caller has to react, for instance by restoring a switch that the user had flipped.

The empty text needs a different meaning here than for the other two buttons. The header comment says that empty texts fall back to the localized Yes and No strings. If an empty cancel text also fell back to some default, every existing dialog would suddenly grow a button. So an empty `cancelButtonText` means that there is no button, and a `cancel` action passed without a text never runs. I state this next to the constructor, because a caller could otherwise expect the action alone to be enough. `StringHelpers.IsEmpty` decides what counts as empty, and I still have to check how it treats a text made only of spaces.

One alternative is to let the caller pass an empty lambda as `no` and label that button "Cancel". That only works if the dialog has a single real action, so it does not help the save-or-discard case. Another is to let a tap outside the frame dismiss the dialog, but that is easy to trigger by accident and gives the user no visible choice. A labelled button is clearer, and it leaves dialogs that do not use it alone.

For the layout, my first thought is to put the new button in the horizontal row beside the other two. The negative button requests a width of 80, and three buttons of that width would need 240 units before any margin or padding. On a narrow phone that probably does not fit inside the frame, and the texts would be cut. So the cancel button is added to `secondStack` as its last child, which should place it on its own line under the row. It fills the available width, so a longer translated text has room. A grey background separates it from the red negative button.

The handlers need some care, because cancelling promises that neither `yes` nor `no` runs. Closing is awaited with `PopAllPopupAsync(true)`, so the buttons can probably still be tapped while the popup animates away. If the cancel handler only disabled its own button, a quick second tap on "Save" could still save after the user had cancelled. The cancel handler therefore also disables `okButton` and `noButton` before it awaits the pop.

The same holds in the other direction. Today the positive handler disables `okButton` and calls `yes()`, and the negative handler disables `noButton` and calls `no()`. With a third button present, a tap on it during the closing animation would run `cancel` after the answer had already been carried out. Both handlers therefore disable `cancelButton` as well, guarded by a null check, since the button is absent in most dialogs.

I do this after `yes()` or `no()` returns rather than before. The actions are called synchronously, so no other click handler normally runs until the handler reaches its await. If an action throws, the line that disables the cancel button is skipped, and the user can still back out of a dialog that remains open. Disabling it earlier would remove that way out exactly when something has gone wrong.

The cancel handler has its own failure case. If `cancel()` throws or the pop fails, the dialog is probably still on screen, and leaving both answers disabled would trap the user. So its catch enables `okButton` and `noButton` again before logging through `DebugHelper.WriteLineError`, which the negative handler's catch probably uses too. One consequence is that a positive button left disabled by an earlier failure of `yes()` becomes usable again if cancelling fails too. I accept that, because a second attempt is better than a dialog that nobody can answer.

Cancelling uses `PopAllPopupAsync`, the same call that the negative handler makes. Closing only this dialog might suit a confirmation that sits on top of another popup, but then one button would close things differently from its neighbours. That question concerns all the buttons together, so I keep the closing behaviour uniform. The header comment has to change as well, since it speaks of two buttons and says without exception that empty texts fall back.

A test should first pin down that a dialog built with five arguments has no third button and still runs `yes` or `no` once. With "Save changes?", "Save", "Discard" and "Cancel", it should find the third button below the other two, and tapping it should run `cancel` once and neither of the other actions. It should also cover a null `cancel`, which simply closes the popups, and a `yes` that throws, after which the cancel button must still be enabled. Finally, it should tap Cancel and then Save while the pop is pending, and see that `yes` does not run.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal popup with a message and two buttons, runs the caller's action for the tapped
- * button, and then closes the open popups. The constructor builds the whole layout: a white frame
- * holds the message label above a horizontal row, with the red negative button on the left and the
- * positive button on the right. Empty button texts fall back to the localized Yes and No strings.
+ * Shows a modal popup with a message and two or three buttons, runs the caller's action for the
+ * tapped button, and then closes the open popups. The constructor builds the whole layout: a white
+ * frame holds the message label above a horizontal row, with the red negative button on the left
+ * and the positive button on the right. Empty texts for these two fall back to the localized Yes
+ * and No strings. An optional cancel button sits below the row and runs neither answer; it is only
+ * created when the caller supplies a text for it.
  * Each click handler disables its button before running its action, so a repeated tap cannot run
  * the action again. It then pops every open popup.
  */
@@ -16,7 +18,10 @@
 {
     public class ConfirmationDialog : PopupPage
     {
-        public ConfirmationDialog(string message, Action yes, Action no, string positiveButtonText = "", string negativeButtonText = "")
+        // cancelButtonText has no fallback: when it is empty the dialog has only the two answer
+        // buttons, and the cancel action is never run. The cancel action itself is optional, and
+        // without it the cancel button just closes the popups.
+        public ConfirmationDialog(string message, Action yes, Action no, string positiveButtonText = "", string negativeButtonText = "", string cancelButtonText = "", Action cancel = null)
         {
             try
             {
@@ -80,6 +85,44 @@
                     BackgroundColor = Color.Red,
                     WidthRequest = 80
                 };
+
+                // Stays null when the caller did not ask for a cancel button.
+                Button cancelButton = null;
+                if (!StringHelpers.IsEmpty(cancelButtonText))
+                {
+                    cancelButton = new Button
+                    {
+                        Text = cancelButtonText,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Style = (Style)Application.Current.Resources["ButtonTheme"],
+                        BackgroundColor = Color.Gray,
+                        Margin = new Thickness(0, 10, 0, 0)
+                    };
+
+                    cancelButton.Clicked += async (sender, e) =>
+                    {
+                        try
+                        {
+                            cancelButton.IsEnabled = false;
+                            if (cancel != null)
+                            {
+                                cancel();
+                            }
+                            // Neither answer may run while the pop is awaited.
+                            okButton.IsEnabled = false;
+                            noButton.IsEnabled = false;
+                            await Navigation.PopAllPopupAsync(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The dialog may still be open, so the user needs a way to answer it.
+                            okButton.IsEnabled = true;
+                            noButton.IsEnabled = true;
+                            DebugHelper.WriteLineError(ex);
+                        }
+                    };
+                }
+
                 okButton.Clicked += async (sender, e) =>
                 {
                     try
@@ -89,6 +132,12 @@
                         // stays open with this button disabled.
                         okButton.IsEnabled = false;
                         yes();
+                        // Cancelling is no longer possible once yes() has run. If yes() throws,
+                        // the cancel button stays usable.
+                        if (cancelButton != null)
+                        {
+                            cancelButton.IsEnabled = false;
+                        }
                         // Navigation failures are logged separately from failures raised by yes()
                         // itself.
                         try
@@ -114,6 +163,11 @@
                         // catch that handles a failure of no().
                         noButton.IsEnabled = false;
                         no();
+                        // As above, cancelling is only ruled out once no() has succeeded.
+                        if (cancelButton != null)
+                        {
+                            cancelButton.IsEnabled = false;
+                        }
                         await Navigation.PopAllPopupAsync(true);
                     }
                     catch (Exception ex)
@@ -135,6 +189,13 @@
                         }
                     }
                 };
+
+                // The cancel button gets its own line, because three buttons side by side may not
+                // fit on a narrow screen.
+                if (cancelButton != null)
+                {
+                    secondStack.Children.Add(cancelButton);
+                }
 
                 outerFrame.Content = secondStack;
                 // This page padding keeps the frame away from the screen edges, in addition to the
